A display axis always comes into being with the default dock position, direction and orientation, so whoever creates one has to assign the wanted arrangement afterwards, and until then the axis has a layout nobody chose. It should be possible to state any of the three when creating the axis, with the reference axis view following the starting direction. Creation without them must behave as today.

The constructor takes only a reference axis and a zoom. It creates the dock position and orientation properties with default(DockPosition) and default(Orientation), and the direction property reads _direction, which nothing in this part of the constructor sets. The factory that builds these axes already knows the arrangement it wants: it constructs the axis, then casts Direction, Orientation and DockPosition to IValueProperty and assigns each in turn. Between construction and the last assignment the axis is only partly arranged, and every new caller has to remember all three steps.

I want the constructor to accept the starting arrangement. Three optional parameters at the end are the smallest way to do that. A second constructor would need chaining or a duplicated body for the same result, and a separate method that applies a layout would leave the half-arranged interval in place. Dock position and orientation are simple, because CreateChoiceProperty already takes the starting value as its first argument, so the parameter goes where the default stands now.

Direction needs more care. Its property is a delegated one that takes no starting value, only a getter over _direction and the SetDirection setter. Writing the field alone would make the property report the requested direction while the wrapping axis kept its old one. So the starting value goes through SetDirection, the same route a later assignment uses, and the two agree. I do this before creating the property, since the factory method probably could read the getter while it builds the property, and then it finds the right value already there.

For a default direction I skip that call. Existing construction then sends nothing extra to the wrapping axis, which matters if its setter does work or raises a notification even for an unchanged value; that still has to be checked, but the condition makes the answer irrelevant here. With new DisplayAxis(axis, zoom), all three properties start at their defaults before and after. Take the direction with underlying value 1, which the enum probably declares: today it can only be assigned after construction, and Direction reads as value 0 until then. Passed as the direction argument, it is what Direction reports from the start, and dock position and orientation stay at their defaults unless they are given as well.

The lists of choices stay as they are, so a property that starts elsewhere still offers every declared value. I add no check for undeclared enum values; callers probably pass named members, and how the choice property treats a starting value outside its choices is its own concern. The comment saying that each property starts at the enum's default becomes false and has to change. A test should pin down that two-argument construction gives three defaults, that each argument reaches its own property, that a non-default starting direction shows up on InternalReferenceAxis too, and that assigning Direction afterwards still works.

@@ -83,7 +83,18 @@
     /// </summary>
     /// <param name="referenceAxis">Reference axis that will be pointed to.</param>
     /// <param name="referenceZoom">Reference zoom that will be pointed to.</param>
-    public DisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom)
+    /// <param name="dockPosition">Dock position the axis starts with.</param>
+    /// <param name="direction">Direction the axis starts with. The wrapped reference axis starts with it too.</param>
+    /// <param name="orientation">Orientation the axis starts with.</param>
+    /// <remarks>
+    /// The starting values can still be changed later through the choice properties.
+    /// </remarks>
+    public DisplayAxis(
+        IInternalAxis referenceAxis,
+        IInternalAxisZoom referenceZoom,
+        DockPosition dockPosition = default(DockPosition),
+        Direction direction = default(Direction),
+        Orientation orientation = default(Orientation))
     {
         if (referenceAxis is null)
         {
@@ -95,12 +106,20 @@
 
         Elements = new DisplayAxisElementCollection();
 
-        // Each choice property starts at the enum's default value and offers every value the enum
-        // declares.
-        this._dockPosition = Tool.PropertiesUtils.CreateChoiceProperty(default(DockPosition), Enum.GetValues(typeof(DockPosition)).Cast<DockPosition>().ToArray());
+        // The direction property has no starting value of its own, so a requested direction goes
+        // through SetDirection, which also hands it to the wrapping axis. This happens before the
+        // property is created, so its getter never reports another direction.
+        if (direction != default(Direction))
+        {
+            SetDirection(direction);
+        }
+
+        // Each choice property starts at the value given to the constructor and offers every value
+        // the enum declares.
+        this._dockPosition = Tool.PropertiesUtils.CreateChoiceProperty(dockPosition, Enum.GetValues(typeof(DockPosition)).Cast<DockPosition>().ToArray());
         this._directionProperty = Tool.PropertiesUtils.CreateDelegatedChoiceProperty((Func<Direction>)(() => _direction), SetDirection, Enum.GetValues(typeof(Direction)).Cast<Direction>().ToArray(), out this._directionValue);
 
-        this._orientation = Tool.PropertiesUtils.CreateChoiceProperty(default(Orientation), Enum.GetValues(typeof(Orientation)).Cast<Orientation>().ToArray());
+        this._orientation = Tool.PropertiesUtils.CreateChoiceProperty(orientation, Enum.GetValues(typeof(Orientation)).Cast<Orientation>().ToArray());
     }
 
     #region IDisposable
